The todo API accepts only one command per POST, so completing or reassigning a dozen tasks takes a dozen requests, each resolving the user and company afresh. Add `POST /api/todo/{operation}/batch`, which takes a JSON array of 1 to 100 of the same commands and answers 400 for any other count or for a null entry. Apply the commands in order, independently: one refused task must not stop or undo the others. Answer with one entry per command holding `id`, `status`, `result` and `error`, using the statuses and messages of the single-command endpoint. Existing endpoints must behave as before.

Today the only write route is `/api/todo/{operation}`, which binds a single `TodoCommand` and hands it to `TodoService.Write`. That method calls `Actor(ct)` and then `TodoStore.Write` with that one input. A client that wants to act on twelve tasks therefore sends twelve requests, and the actor is worked out twelve times for the same person and the same company. Nothing in the store call forces this: it takes an actor and a command as separate arguments, so one actor can serve many commands.

The simplest idea is to loop over `Write` inside the existing `Run`. The trouble is error handling. `Run` turns the first known exception into the answer for the entire request. If the third of five commands breaks a card rule, the client sees only that rule's message and learns nothing about the first two, which are already saved. Worse, the generic SQL message says that no data was changed, which would be untrue after two successful writes. Failures have to be caught per command.

The other way out is a single transaction around the whole array. I don't want it here: this class passes only an actor, an operation and a command to the store, so sharing a transaction means reworking the store. It would also let one stale task block eleven good ones, which is the opposite of what somebody clearing a list wants. Independent writes with a result for each fit the present shape better.

Catching per command means the mapping from exception to status and text is needed in two places. I don't want two copies of those Turkish messages drifting apart, so I separate it into `Explain`, which returns a status and a message, or null for an exception it does not know. It tests the types in the same order as the present catch clauses and keeps the SQL warning log and the special text for error 208. `Run` then catches everything, asks `Explain`, and uses a bare `throw` when the answer is null, so unknown exceptions still leave `Run` with their stack trace. The summary comment has to say this, since it currently claims that other exceptions are not caught.

Take commands for tasks 4 and 9, where 9 raises a `CardRuleException` with status 409. Under the present lines that is two requests, one answering 200 and the other a 409 problem. With the batch route it is one request answering 200, whose list holds id 4 with status 200 and the store's result, and id 9 with status 409, a null result and the rule's message in `error`. An array of 101 commands gets a 400 before any work starts, and so does an empty one or one containing null.

Some failures still belong to the whole request. The actor is resolved before the loop, so a missing company selection or a SQL error at that point goes through `Run` and gives the usual 409 or 503, and the claim that nothing was changed holds because no command has been tried. An unknown exception in the middle of the loop also ends the request, and commands already written stay written. I accept that, because reporting an unexpected fault as an ordinary refusal would hide it.

Cancellation deserves a check of its own. A cancelled database call can surface as a `SqlException`, which would be recorded as a 503 for that command and let the loop carry on through the rest, logging a warning each time. Checking the token before each command ends the loop instead. Two commands for the same task run in array order, and the second probably fails on its `Version`, just as it would when sent separately.

`Actor` keeps its signature, which matters because the reminder service calls it too. Tests should pin down that a refused middle command leaves its neighbours applied and that results keep the input order. They should also cover the bounds of 0, 1, 100 and 101, a missing company giving a plain 409 for the whole batch, and unchanged single-command answers for access denial, card rules, and SQL errors with and without number 208.

@@ -15,25 +15,42 @@
 
         app.MapPost("/api/todo/{operation}", (string operation, TodoCommand input, FormMenu menu, ErpDatabaseSettings settings, CancellationToken ct) =>
             Run(app, () => new TodoService(menu, settings).Write(operation, input, ct), menu)).RequireAuthorization();
+
+        const int maxItems = 100;
+        app.MapPost("/api/todo/{operation}/batch", async (string operation, TodoCommand[] items, FormMenu menu, ErpDatabaseSettings settings, CancellationToken ct) =>
+            items.Length == 0 || items.Length > maxItems || items.Any(item => item is null)
+                ? Results.Problem($"Bir istekte en az 1, en fazla {maxItems} görev gönderin.", statusCode: 400)
+                : await Run(app, () => new TodoService(menu, settings).WriteMany(operation, items, ex => Explain(app, ex, menu), ct), menu)).RequireAuthorization();
     }
 
     /// <summary>
     /// Access denied maps to 403, a missing company selection to 409, and card-rule failures to
     /// their own message and status. SQL errors are logged with error number, user and company,
-    /// then return 503. Any other exception is not caught here.
+    /// then return 503. Any other exception gives null, and the caller must rethrow it.
     /// </summary>
-    private static async Task<IResult> Run(WebApplication app, Func<Task<object>> action, FormMenu menu)
+    private static TodoFailure? Explain(WebApplication app, Exception error, FormMenu menu)
     {
-        try { return Results.Ok(await action()); }
-        catch (ErpAccessDeniedException) { return Results.Problem("Bu görev için işlem yetkiniz bulunmuyor.", statusCode: 403); }
-        catch (CompanySelectionRequiredException) { return Results.Problem("Önce şirket seçin.", statusCode: 409); }
-        catch (BrivoVel.Application.CardRuleException ex) { return Results.Problem(ex.Message, statusCode: ex.Status); }
-        catch (Microsoft.Data.SqlClient.SqlException ex)
+        if (error is ErpAccessDeniedException) return new(403, "Bu görev için işlem yetkiniz bulunmuyor.");
+        if (error is CompanySelectionRequiredException) return new(409, "Önce şirket seçin.");
+        if (error is BrivoVel.Application.CardRuleException rule) return new(rule.Status, rule.Message);
+        if (error is Microsoft.Data.SqlClient.SqlException ex)
         {
             app.Logger.LogWarning("Web App · Todo SQL failure {Number}; User {UserId}; Company {Company}", ex.Number, menu.AktifKullanici?.Id, menu.SirketNo);
             // SQL Server error 208 means an invalid object name, so a missing table gets its own
             // message; every other number gets a generic retry message.
-            return Results.Problem(ex.Number == 208 ? "Görev veya anımsatıcı tablosu hazır değil. Sistem yöneticinize başvurun." : "Görev işlemi tamamlanamadı. Veriler değiştirilmedi; yeniden deneyin.", statusCode: 503);
+            return new(503, ex.Number == 208 ? "Görev veya anımsatıcı tablosu hazır değil. Sistem yöneticinize başvurun." : "Görev işlemi tamamlanamadı. Veriler değiştirilmedi; yeniden deneyin.");
+        }
+        return null;
+    }
+
+    private static async Task<IResult> Run(WebApplication app, Func<Task<object>> action, FormMenu menu)
+    {
+        try { return Results.Ok(await action()); }
+        catch (Exception ex)
+        {
+            var failure = Explain(app, ex, menu);
+            if (failure is null) throw;
+            return Results.Problem(failure.Message, statusCode: failure.Status);
         }
     }
 }
@@ -66,6 +83,27 @@
     internal async Task<object> Read(int id, CancellationToken ct) => await new TodoStore(settings).Read(await Actor(ct), id, ct);
     internal async Task<object> Lookup(string kind, string? search, CancellationToken ct) => await new TodoStore(settings).Lookup(await Actor(ct), kind, search, ct);
     internal async Task<object> Write(string operation, TodoCommand input, CancellationToken ct) => await new TodoStore(settings).Write(await Actor(ct), operation, input, ct);
+    // The actor is read once for the whole batch. Each item is written on its own, so a refused
+    // item neither stops nor undoes the others; its failure is reported next to its id.
+    internal async Task<object> WriteMany(string operation, TodoCommand[] items, Func<Exception, TodoFailure?> explain, CancellationToken ct)
+    {
+        var actor = await Actor(ct);
+        var results = new List<TodoBatchItem>(items.Length);
+        foreach (var item in items)
+        {
+            ct.ThrowIfCancellationRequested();
+            try { results.Add(new(item.Id, 200, await new TodoStore(settings).Write(actor, operation, item, ct), null)); }
+            catch (Exception ex)
+            {
+                var failure = explain(ex);
+                if (failure is null) throw;
+                results.Add(new(item.Id, failure.Status, null, failure.Message));
+            }
+        }
+        return results;
+    }
 }
+internal sealed record TodoFailure(int? Status, string Message);
+internal sealed record TodoBatchItem(int Id, int? Status, object? Result, string? Error);
 internal sealed record TodoActor(int Id, string Name, bool Admin, int? Department, string Company, string Scope, string BusinessDatabase);
 internal sealed record TodoCommand(int Id, string Scope, string Version, string? Title = null, string? Detail = null, int? UserId = null, int? DepartmentId = null, DateTime? Reminder = null, string? Action = null);
